The session log window always shows the whole text of the selected log. In a long log, watching for one kind of line during a transfer means scrolling past everything else. The view model should let the viewer narrow the log to lines containing some typed text, ignoring case, with a count of matching lines out of the total and a way to clear the text. While narrowed, copying takes only the shown lines, and the appended notification fires only when the shown text grows. A failed-read message must always stay visible. With nothing typed, everything behaves as today.

Today the text the window can show is exactly what was read from disk. The SelectedEntry setter assigns the result of ReadSelected straight to Content, and the refresh does the same with its fresh copy. Nothing sits between the file and the display, so there is no point at which a viewer can ask for fewer lines. For a window meant to be open during a transfer, that is a real gap: the interesting lines are mixed in with everything else.

The cause is that Content plays two roles. It is the displayed text, and it is also the memory of what was last read, because the refresh compares fresh against Content to decide whether anything moved. As long as the display equals the file, one string can serve both. Once the display is a subset, that comparison would report a difference on every changed stamp even when the file's text is identical, and the lines left out could not be restored without another read. So the whole text needs its own place, which I call _fullText, and Content becomes what is derived from it.

I keep Content as the displayed text instead of adding a second property for the narrowed version. Whatever binds to Content today keeps working, and CopyAll and its enabled check already go through Content, so both follow the display without special handling. The alternative, leaving Content whole and exposing a parallel filtered string, would give the window two texts to choose between and would leave the copy command taking lines that the viewer has chosen to hide.

The new input is FilterText, with an empty string as the default. HasFilter is simply whether it has any characters, and when it has none ApplyFilter hands _fullText to Content unchanged. That matters for compatibility: without a filter the text is not split and rejoined, so line endings and a trailing newline survive exactly as they were read. The window that constructs this view model and subscribes to ContentAppended therefore gets what it gets now until somebody types something.

Matching is a plain substring test per line with OrdinalIgnoreCase. I prefer that to a regular expression because a half-typed pattern can be invalid, and this property will probably be updated on each keystroke. Ordinal comparison also keeps the result independent of the machine's culture. Spaces count as ordinary characters, so a filter of a single space shows the lines that contain a space; trimming would quietly change what the viewer asked for.

Take a log holding "start", "ERROR disk" and "retry" on three lines, and the word "error" as the wanted text. Under the present lines Content is all three lines, whatever the viewer is looking for. Under the new lines Content is "ERROR disk" and FilterSummary reads "1 of 3 lines". Clearing the filter brings back the three lines from _fullText without touching the disk, since ApplyFilter only works on text already held.

Following needs thought, because ContentAppended is judged by length. Suppose the same log gains a fourth line, "retry 2". At present fresh is longer than Content, so the event is raised when following is on. With the filter on "error", the shown text is "ERROR disk" before and after, 10 characters both times, so nothing should be raised: nothing new appeared on screen. If the log then gains "error net", the shown text becomes the two matching lines, 21 characters with a two-character newline, and the event is raised. Measuring Content before and after ShowText gives both answers.

That measure is also sound for a filter in general. A matching line can never be empty, because it contains a non-empty filter, so an additional match always makes the shown text longer. A last line that was caught half written and is completed by the next read either lengthens an existing match, turns into one or stays hidden, and only the first two count as growth. With no filter, Content equals _fullText on both sides, so the comparison reduces to the one made now, and a file rewritten shorter still replaces the text silently.

The read failure is the trap here. ReadSelected turns an IOException or UnauthorizedAccessException into a message beginning "Could not read", and that message travels the same path as log text. With a filter of "error" it would most likely match nothing, and the viewer would face an empty pane with no explanation. So the method has to say which kind of text it returns. I have it return a pair of the text and an IsLog flag; the file already uses tuples for its stamps, so this fits its style, and recognising the message by its opening words would be fragile.

When IsLog is false the filter is bypassed and the summary is empty, since counting the lines of an error message as log lines would mislead. Having nothing selected goes the same way, with an empty text and IsLog false, so a filter typed before any log exists shows no odd "0 of 0 lines". As today, a message longer than what was shown counts as growth. I leave that alone, because bringing the message into view is harmless and treating it specially would alter the unfiltered case.

An empty result for a real log is different: Content is then an empty string, and the viewer needs to know that the log itself is not empty. "0 of 3 lines" says so. It also means the copy command is disabled, because its check requires Content to have characters and the Content setter notifies it. That is the right outcome, as there is nothing on show to put on the clipboard.

The filter stays in place when another log is selected. Someone comparing two runs for the same kind of line wants that, and ClearFilterCommand makes leaving it cheap. The command is enabled only while there is a filter, so the FilterText setter notifies it along with HasFilter before applying the new text. Typing a filter never raises ContentAppended; the event stays reserved for the log growing, not for the viewer changing the view.

Matching lines are joined with Environment.NewLine, so a log written with bare line feeds is shown with the platform's newline while narrowed. StringReader accepts either ending, so no carriage return is left hanging on a line. The cost is one pass over the text per keystroke and per changed read, which is of the same order as the full file read the refresh already performs. The comments that describe Content as the full text, and growth as the file's growth, also have to be corrected. The window will probably need a text box and a count bound to the new properties before anyone can use this.

A test should pin down that an empty filter leaves Content identical to the file, including a trailing newline; that matching ignores case and the summary counts correctly; that clearing restores everything; and that the filter survives a change of selection. For the refresh, one case should append a line that does not match and expect silence, and another should append a matching line and expect one event. The last should make the selected file unreadable with a filter set and expect the message in Content.

@@ -1,6 +1,7 @@
 /*
  * Backs the session log window by mirroring the catalog's list of log files into Entries, keeping
- * one entry selected and showing that file's full text in Content. Each Refresh first syncs the
+ * one entry selected and showing that file's text in Content, narrowed to the lines that contain
+ * FilterText when one is set. Each Refresh first syncs the
  * list, then compares candidate files against the size and write time recorded in _seen. It
  * re-reads the selected file only when that file's stamp moved. The timer calls Refresh on the
  * dispatcher thread that created it, so the collections are touched from that one thread, and
@@ -19,7 +20,8 @@
 // A session log is written while a transfer is running, so the window is
 // useful mid-transfer: open the log, watch it, then refresh when it finishes.
 // `_timer` polls the log folder, re-reads the selected log when its file
-// changes, and raises ContentAppended when it grew while following is on.
+// changes, and raises ContentAppended when the shown text grew while following
+// is on. With a filter set, lines that do not match therefore raise nothing.
 namespace DataDownloader.ViewModels
 {
     public sealed class LogViewerViewModel : ObservableObject, IDisposable
@@ -42,6 +44,7 @@
         public LogViewerViewModel()
         {
             CopyAllCommand = new RelayCommand(CopyAll, () => Content.Length > 0);
+            ClearFilterCommand = new RelayCommand(ClearFilter, () => HasFilter);
             OpenFolderCommand = new RelayCommand(OpenFolder);
             RefreshCommand = new RelayCommand(RefreshAll);
             // The list is filled once before the timer starts, so the entries and the first
@@ -57,6 +60,7 @@
         }
 
         public RelayCommand CopyAllCommand { get; }
+        public RelayCommand ClearFilterCommand { get; }
         public RelayCommand OpenFolderCommand { get; }
         public RelayCommand RefreshCommand { get; }
 
@@ -81,9 +85,10 @@
 
                 // The file is read here directly. A read error becomes message text rather than an
                 // exception.
-                Content = value == null
-                    ? string.Empty
+                var read = value == null
+                    ? (Text: string.Empty, IsLog: false)
                     : ReadSelected(value);
+                ShowText(read.Text, read.IsLog);
                 OnPropertyChanged(nameof(HasSelection));
             }
         }
@@ -113,6 +118,49 @@
         }
 
         private bool _isFollowing = true;
+
+        /// <summary>
+        /// Text a line must contain, ignoring case, to be shown in Content. Empty shows the whole
+        /// log. The filter is kept when another log is selected.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (!SetProperty(ref _filterText, value))
+                {
+                    return;
+                }
+
+                OnPropertyChanged(nameof(HasFilter));
+                ClearFilterCommand.NotifyCanExecuteChanged();
+                ApplyFilter();
+            }
+        }
+
+        private string _filterText = string.Empty;
+
+        public bool HasFilter => _filterText.Length > 0;
+
+        /// <summary>
+        /// How much of the log the filter lets through, such as "3 of 120 lines". Empty when no
+        /// filter is set or no log text is loaded.
+        /// </summary>
+        public string FilterSummary
+        {
+            get => _filterSummary;
+            private set => SetProperty(ref _filterSummary, value);
+        }
+
+        private string _filterSummary = string.Empty;
+
+        // The selected file's whole text as last read. Content is derived from it, so changing the
+        // filter needs no further read.
+        private string _fullText = string.Empty;
+
+        // False while _fullText is a read error or nothing is selected; the filter is then ignored.
+        private bool _isLog;
 
         public string EmptyStateMessage
             => "No session logs yet. Run a download and one will appear here.";
@@ -161,20 +209,21 @@
                 return;
             }
 
-            var fresh = ReadSelected(SelectedEntry);
+            var (fresh, isLog) = ReadSelected(SelectedEntry);
             // A stamp change with identical text leaves Content untouched and raises nothing.
-            if (fresh == Content)
+            if (fresh == _fullText)
             {
                 return;
             }
 
-            // Growth is judged by character count: 1000 characters before and 1200 after raises
-            // ContentAppended when following is on. A file rewritten shorter still replaces
-            // Content but raises no event.
-            var grew = fresh.Length > Content.Length;
-            Content = fresh;
-
-            if (grew && IsFollowing)
+            // Growth is judged by the character count of the shown text: 1000 characters before
+            // and 1200 after raises ContentAppended when following is on. A file rewritten shorter
+            // still replaces the text but raises no event, and neither do new lines that the
+            // filter hides.
+            var shownBefore = Content.Length;
+            ShowText(fresh, isLog);
+
+            if (Content.Length > shownBefore && IsFollowing)
             {
                 ContentAppended?.Invoke(this, EventArgs.Empty);
             }
@@ -266,24 +315,66 @@
             }
         }
 
-        private string ReadSelected(SessionLogFile entry)
+        private (string Text, bool IsLog) ReadSelected(SessionLogFile entry)
         {
             try
             {
-                return SessionLogFile.ReadAll(entry.Path);
+                return (SessionLogFile.ReadAll(entry.Path), true);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // The error text becomes Content, so a failed read shows in the viewer instead of
-                // propagating out of the timer tick.
-                return $"Could not read {entry.FileName}:{Environment.NewLine}{ex.Message}";
-            }
+                // propagating out of the timer tick. It is marked as not being log text so that
+                // the filter cannot hide it.
+                return ($"Could not read {entry.FileName}:{Environment.NewLine}{ex.Message}", false);
+            }
+        }
+
+        private void ShowText(string text, bool isLog)
+        {
+            _fullText = text;
+            _isLog = isLog;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (!HasFilter || !_isLog)
+            {
+                // The text is passed on as read, so its line endings stay as they are in the file.
+                FilterSummary = string.Empty;
+                Content = _fullText;
+                return;
+            }
+
+            var matches = new List<string>();
+            var total = 0;
+            using var reader = new StringReader(_fullText);
+            while (reader.ReadLine() is { } line)
+            {
+                total++;
+                if (line.Contains(_filterText, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(line);
+                }
+            }
+
+            // With no match Content is empty, and the summary is what tells that apart from an
+            // empty log.
+            FilterSummary = $"{matches.Count} of {total} lines";
+            Content = string.Join(Environment.NewLine, matches);
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
         }
 
         private void CopyAll()
         {
             try
             {
+                // Copies what is shown, so a filter narrows the copied text as well.
                 System.Windows.Clipboard.SetText(Content);
             }
             catch (System.Runtime.InteropServices.COMException)
